Quick commands carry a marker and a packed map cell, but the shared chat messages only define the two "none" sentinels. They never say how a cell byte maps to a grid position or which values count as a real cell. Every client and server piece therefore has to re-derive the layout and the 100-cell bound on its own, which invites drift between the minimap ping and the server's check. Both chat messages should define the grid layout and answer whether a message points at a marker or a cell, without changing the wire format.

Both structs travel a target byte and a cell byte. ChatMsg defines NoTarget and NoCell as 255, and its field comments describe Cell as a "packed map cell". Nothing in these lines defines that packing. There is no grid size, no count of valid cells, and no way to turn a column and row into the byte or back. Anyone building or reading a quick command has to know the layout from somewhere else. The server checks `m.Cell >= 100` before fanning out, the client hands `msg.Cell` straight to the minimap, and a test sets Cell to ChatMsg.NoCell by hand. The number 100 lives in the session code and nowhere in the type that owns the field.

I want the file that owns the message shape to own the cell layout too. I will add a GridSize of 10 and a CellCount derived from it, so that 100 is written down next to NoCell. I will also add a pair of helpers, one that packs a column and row into a byte and one that unpacks a byte. The server's `>= 100` bound implies a square ten-by-ten grid. I am choosing row-major order, row times GridSize plus column, and I write it into the Cell comment so the layout is stated where the field is declared. The minimap probably already packs cells some way, and it still has to be checked that its order matches. If it does not, the helpers are the one place to settle it.

I am not adding a column and row to the wire instead. The task is to describe the existing byte, not to change a protocol that the server and clients already agree on. Write and Read, and Write and TryRead, stay exactly as they are. The same goes for the 5-byte minimum in TryRead and the 200 and 0 string limits.

Besides the layout, callers repeatedly ask two small questions: does this message point at a marker, and does it carry a usable cell? Today the answer is a comparison against NoTarget or an inline bound. I will give both structs read-only HasTarget and HasCell properties. HasTarget compares against NoTarget. HasCell tests `Cell < CellCount` rather than `Cell != NoCell`, because any byte from 100 to 254 is just as meaningless as 255, and the server already treats the whole range at or above 100 as invalid. ChatSendMsg uses the constants through ChatMsg, so there is a single definition.

These are expression-bodied getters with no setters, so they do not affect the existing object initializers. The initializers in the battle screen, the session and the tests set only fields. `default(ChatSendMsg)` also stays valid. A zeroed struct has Target 0 and Cell 0, so it reports a target and a cell at the top-left. That is the same interpretation the raw bytes already have, so nothing shifts.

PackCell has to decide what to do with coordinates off the grid. Clamping would silently ping the wrong place. Throwing is heavy for a UI click that lands on a minimap border. So it returns NoCell whenever the column or row is negative or not less than GridSize. TryUnpackCell follows the usual try shape. It returns false for any byte at or above CellCount and sets the outputs to -1, so a caller that ignores the result gets obviously bogus coordinates instead of 0,0.

For an example, take column 3 and row 7. PackCell gives 7 × 10 + 3 = 73, and TryUnpackCell(73) returns true with column 3 and row 7. PackCell(10, 0) returns NoCell, 255, because column 10 is not less than GridSize. A ChatMsg with Cell 255 today just holds 255, and a caller has to know that means "none". With the new lines, HasCell is false for it, and it is equally false for Cell 100, which matches the server's rejection. Cell 99 is the last valid value, at column 9 and row 9.

Nothing else in the file has to move. The struct docs stay accurate. The Cell comment on ChatMsg gets the layout spelled out, and its "or NoCell" remains true, since NoCell is outside the grid. ChatSendMsg's summary still calls it the wire twin of the fan-out header. The new properties keep the two structs symmetric in how they read Target and Cell.

A test should pin the round trip for every cell from 0 to 99 and show that PackCell rejects each edge: -1 and 10 on either axis. It should check that TryUnpackCell fails for 100 and for 255, with both outputs at -1. It should check HasTarget and HasCell on both structs for NoTarget, NoCell, 100 and 0. Finally, a Write and Read round trip of a ChatMsg with a packed cell should show that the wire bytes are unchanged.

@@ -12,14 +12,24 @@
         public const byte NoTarget = 255;
         public const byte NoCell = 255;
 
+        /// <summary>Side length of the square map grid that a packed cell addresses.</summary>
+        public const int GridSize = 10;
+        /// <summary>Number of addressable cells; any packed value at or above it means "no cell".</summary>
+        public const int CellCount = GridSize * GridSize;
+
         public byte Sender;
         public ChatChannel Channel;
         public ChatKind Kind;
         public QuickCommand Command;
         public byte Target;            // marker, or NoTarget
-        public byte Cell;              // packed map cell, or NoCell
+        public byte Cell;              // packed map cell (row * GridSize + column), or NoCell
         public ushort Value;           // numeric value
         public string Text;            // plain chat only
+
+        /// <summary>True when the message points at a marker.</summary>
+        public bool HasTarget => Target != NoTarget;
+        /// <summary>True when the message carries a cell inside the grid.</summary>
+        public bool HasCell => Cell < CellCount;
 
         public void Write(NetDataWriter w)
         {
@@ -46,6 +56,26 @@
                 Value = r.GetUShort(),
                 Text = r.GetString(),
             };
+
+        /// <summary>Packs a grid column and row into a cell byte, or NoCell when either lies outside the grid.</summary>
+        public static byte PackCell(int column, int row)
+            => column >= 0 && column < GridSize && row >= 0 && row < GridSize
+                ? (byte)(row * GridSize + column)
+                : NoCell;
+
+        /// <summary>Splits a packed cell into its grid column and row; false for NoCell or any value outside the grid.</summary>
+        public static bool TryUnpackCell(byte cell, out int column, out int row)
+        {
+            if (cell >= CellCount)
+            {
+                column = -1;
+                row = -1;
+                return false;
+            }
+            column = cell % GridSize;
+            row = cell / GridSize;
+            return true;
+        }
     }
 
     /// <summary>The client's send (BattleMsg.ChatSend): the wire twin of the fan-out's header.</summary>
@@ -57,6 +87,11 @@
         public byte Target;
         public byte Cell;
         public string Text;
+
+        /// <summary>True when the send points at a marker.</summary>
+        public bool HasTarget => Target != ChatMsg.NoTarget;
+        /// <summary>True when the send carries a cell inside the grid.</summary>
+        public bool HasCell => Cell < ChatMsg.CellCount;
 
         public void Write(NetDataWriter w)
         {
